Starting a USB or wireless charging test, or reading the battery status, while the device is not ready fails with an obscure runtime error or works against released device interfaces. These calls should fail immediately with a message naming the refused operation and the reason, so users know what to fix.

StartUsbTest and StartWirelessTest both dereference worker with no check, and ReadBatteryStatus does the same with execution. Before any ready state has been seen, those fields are probably still null, so the caller gets a generic runtime exception that says nothing about the device. There is a second, quieter case. Release nulls charging and chiNta2 but deliberately leaves execution and worker in place, so after a disconnect the same calls get past the dereference and operate on interfaces that have already been released.

I want one fact that means "usable", and execution is the best candidate because it wraps both device interfaces. If Release clears it, a null execution covers both the never-ready and the no-longer-ready case. Testing worker instead would miss the disconnect, because worker survives Release. I prefer not to null worker as well, since the state change handling probably still needs it to unhook events. Clearing execution before the interfaces are released also means that an exception from charging.Release() cannot leave the model looking ready.

The check has to sit in each public method and not inside StartTest, because the argument worker.StartUsb is evaluated before StartTest runs. With execution null, StartUsbTest today fails on worker, because that is null too. With the check it throws InvalidOperationException with the text "Cannot start the USB charging test: the device is not ready for charging." ReadBatteryStatus in the same state throws "Cannot read the battery status: the device is not ready for charging." instead of a NullReferenceException. With execution set, all three calls proceed as they do now.

Callers notice the exception type and text, and that calls after a disconnect are refused instead of going ahead on released interfaces, while the constructor call in the view is unaffected. It still has to be checked whether any caller catches a more specific exception around these methods. Tests should pin down all three methods before the first ready state, after a ready device goes away, and after it becomes ready again.

@@ -95,8 +95,9 @@
         /// </summary>
         public void StartUsbTest()
         {
-            // worker is dereferenced here, so a ready state must have been seen first; the test
-            // runs on a background thread and this call returns at once.
+            // worker is dereferenced before StartTest is entered, so readiness is checked here; the
+            // test runs on a background thread and this call returns at once.
+            EnsureReady("start the USB charging test");
             StartTest(worker.StartUsb);
         }
 
@@ -105,6 +106,7 @@
         /// </summary>
         public void StartWirelessTest()
         {
+            EnsureReady("start the wireless charging test");
             StartTest(worker.StartWireless);
         }
 
@@ -124,7 +126,19 @@
         /// </summary>
         public BatteryStatus ReadBatteryStatus()
         {
+            EnsureReady("read the battery status");
             return execution.ReadBatteryStatus();
+        }
+
+        /// <summary>
+        /// Throws if there is no charging stack for a ready device; operation completes the message.
+        /// </summary>
+        private void EnsureReady(string operation)
+        {
+            if (execution == null)
+            {
+                throw new InvalidOperationException("Cannot " + operation + ": the device is not ready for charging.");
+            }
         }
 
         /// <summary>
@@ -220,11 +234,12 @@
 
 
         /// <summary>
-        /// Releases and nulls charging and chiNta2, so a repeated call skips them; execution and
-        /// worker are left in place.
+        /// Releases and nulls charging and chiNta2, so a repeated call skips them; execution wraps
+        /// both and is cleared first, while worker is left in place.
         /// </summary>
         private void Release()
         {
+            execution = null;
             if (charging != null)
             {
                 charging.Release();
